The rule for when a treemap on-point nested option is written out is spelled out twice, once for connector options and once for position, and only the first explains it. State it in one place so the two cannot drift apart. The resulting options must stay the same.

ToHashtable handles ConnectorOptions and Position with the same three-line shape: ask the nested object IsDirty, and if it says yes, store its ToHashtable result under a key. Only the key and the object differ. The comment saying that dirtiness decides, not reference, sits above the first block and mentions ConnectorOptions only, although it holds for Position just as well. Someone changing one block could easily miss the other.

I put the condition and the Add into a small non-public method, AddIfDirty, that takes the key, the nested object and the chart, and I move the comment there, worded for any nested object. The parameter is typed as BaseObject, because both option classes are probably derived from it; the compiler settles that. I considered fetching the child's table and testing its Count instead, which would save a call, but that assumes IsDirty always means a non-empty table in the child. Keeping the IsDirty call followed by ToHashtable avoids relying on that. Id stays as it is: it is a plain string compared with Id_DefaultValue, so it does not share the rule.

Take Id set to "a", a ConnectorOptions that is not dirty and a Position that is. Today the first block adds nothing, then "id" is stored as "a", then "position" gets the child's table. With the new lines the two calls stand on either side of the Id check, so the same two entries are added in the same order. If neither nested object is dirty and Id equals its default, none of the three steps adds anything, before or after. A null Position fails with a null reference on the IsDirty call in both cases, just one method deeper.

A test should pin down that a fresh all-default instance assigned to either property yields no key, and that a non-default value in either one yields exactly "connectorOptions" or "position". Checking Position matters most, since its block carries no comment about the rule today.

@@ -41,20 +41,14 @@
 				return this.h;
 			}
 			
-			// Dirtiness decides, not reference: replacing ConnectorOptions with a fresh
-			// all-default instance still emits nothing.
-			if (this.ConnectorOptions.IsDirty(highcharts)) {
-				this.h.Add("connectorOptions", this.ConnectorOptions.ToHashtable(highcharts));
-			}
+			this.AddIfDirty("connectorOptions", this.ConnectorOptions, highcharts);
 			
 			// Any id other than the empty string is emitted as is.
 			if (this.Id != this.Id_DefaultValue) {
 				this.h.Add("id", this.Id);
 			}
 			
-			if (this.Position.IsDirty(highcharts)) {
-				this.h.Add("position", this.Position.ToHashtable(highcharts));
-			}
+			this.AddIfDirty("position", this.Position, highcharts);
 			
 			if (this.CustomFields.Count > 0) {
 				foreach (var key in this.CustomFields.Keys) {
@@ -65,6 +59,15 @@
 			}
 			
 			return this.h;
+		}
+
+		// Dirtiness decides, not reference: replacing a nested object with a fresh
+		// all-default instance still emits nothing.
+		void AddIfDirty(string key, BaseObject option, Highcharts highcharts)
+		{
+			if (option.IsDirty(highcharts)) {
+				this.h.Add(key, option.ToHashtable(highcharts));
+			}
 		}
 
 		internal override string ToJSON(Highcharts highcharts)
